Building the id-to-category index stops completely when a single storage entry is malformed. An enabled entry of a mapped type whose id is not an int throws, and so does an entry with no "enabled" field or an enabled one with no "type". Every valid entry is then lost as well.

A malformed entry should cost only itself: log it as an error, leave it out, and keep indexing the rest, as already happens for unlisted types. Callers then get an index without that entry instead of an exception. Well-formed data must give the same index as today, and disabled entries must stay silent.

The index is built in one pass over the storage section, and the result is only returned after the last entry has been handled. Anything that throws inside the loop therefore discards everything collected so far. The caller hands the parser jsonData["storage"] and keeps what GetIndexerData returns in _IndexerData, so an exception there means no index at all, not an index with one hole in it.

The clearest source of such an exception is the id. Every mapped case calls int.Parse(id) inside its own Add call, and the comment above the Animal case says outright that a non-numeric id throws and ends the whole index build. The ids are JSON keys, so nothing in the format itself forces them to be numbers. A key that is numeric but too large for an int fails in the same way, with an OverflowException instead of a FormatException.

The second source is the two fields the loop reads. itemData["enabled"].ToString() and itemData["type"].ToString() both assume the field is present and has a value. LitJson throws when an object is asked for a key it does not hold, and a JSON null arrives as a null reference, so the ToString call fails there. The outcome is the same as for a bad id: one faulty entry takes the whole section with it.

This sits badly with the policy the file already states. The header says that a type not listed is logged as an error and left out, and the comment above the switch says that "tree" would be logged by the default branch. A misspelt type is thus survivable while a misspelt id is fatal, although both are the same sort of data mistake. I want both to follow the gentler rule.

Take a section with three enabled entries: "12" of type "Animal", "abc" of type "Box" and "30" of type "Tree", met in that order. Under the present lines 12 is added as GameDataType.Animal, then int.Parse("abc") throws a FormatException, 30 is never reached and the caller gets nothing. Under the new lines 12 is added, "abc" is logged as "abc Id is not an int!!!Box" and skipped, and 30 is added as GameDataType.FoodPlants. The caller receives an index with two entries.

For the field case, take an entry "17" that has "enabled" set to "1" and no "type". Today the lookup in the switch expression throws. With the new lines the type is read before the switch, the message is "17 Not found field!!!type", and the loop moves on to the next id. If the same entry has "enabled" set to "0", it is skipped before the type is looked at, exactly as now, and nothing is logged.

The tempting shortcut is to parse the id once at the top of the loop body and skip the entry if that fails. I decide against it because it would change what happens to entries that never needed a number. Some types are recognised but deliberately get no entry, and their ids are not parsed today. Parsing up front would start logging errors for a non-numeric id of such a type, and for disabled entries too if it came before the enabled check. Parsing at the moment of adding keeps the check where the number is actually needed.

Another option is a try/catch around the loop body. It would be shorter, but it would also swallow failures that have nothing to do with malformed data, such as whatever the collection's Add might raise, and the log could not say plainly which part of the entry is wrong. Explicit checks give a precise message and let anything unexpected still surface. That is why I go for a small AddEntry method that every mapped case calls, and a TryReadField method for the two fields.

In AddEntry I use int.TryParse with just the string and the out argument. It accepts the same number style and culture as int.Parse(id), so an id that is accepted today gives the same int afterwards, including one with surrounding spaces or a leading sign. The only difference is that a malformed or out-of-range id comes back as false. The category still comes from the case that makes the call, so the mapping itself does not move: "Tree" still goes to FoodPlants, and Luckybag still shares Material.

TryReadField has to cope with more than an absent key. The entry itself may be null or not an object, for example a bare number under an id, and asking that for its Keys would throw as well. So I check for null first, then IsObject, then whether Keys contains the field, and finally whether the value is null. All of these end in the same message and the same skip. The text handed back is the field's ToString, which is what the present comparison and the switch already use, so a numeric 1 and a string "1" keep counting as enabled.

An entry without "enabled" could also be read as simply disabled and passed over in silence. I prefer to log it. Today that entry is loud, since it throws, and turning it into nothing would hide a data mistake that somebody ought to correct. Leaving it out of the index and naming the missing field is closest to how an unlisted type is treated.

What a caller notices is limited to sections that currently fail. For those, GetIndexerData now returns a collection without the faulty ids instead of throwing, and a lookup of such an id then probably behaves like a lookup of any unknown id. I think that is acceptable because disabled and unmapped entries are already absent in the same way. The header comment and the comment above the Animal case both need to describe the new rule, since the latter would otherwise be false.

Tests should pin down a mixed section where good entries come both before and after a bad one, checking that both good ones survive. The bad entry should vary: a word as id, a number beyond the int range, a missing "type", a missing "enabled", and a null entry. Two quiet cases matter as well: a disabled entry with a non-numeric id and no type, and an enabled entry of a recognised but unmapped type with a non-numeric id. Neither should throw or log anything. A fully valid section should produce the same pairs as before.

@@ -2,7 +2,8 @@
  * Builds the index from id to category over the whole storage section. One switch maps the type
  * string of each enabled entry to a GameDataType. Some listed types have no category and are left
  * out on purpose. Any type not listed is logged as an error and also left out, so the index holds
- * only the categories mapped below.
+ * only the categories mapped below. A malformed entry (a missing field, or an id that is not an int
+ * where one is needed) is logged and left out in the same way; it never stops the build.
  */
 using CustomLogger;
 using GameDataModel;
@@ -27,8 +28,14 @@
             JsonData itemData = indexerJsonData[id];
             // Disabled entries never reach the index, so GetSIDType gives default(GameDataType)
             // for them.
-            bool isEnabled = itemData["enabled"].ToString() == "1";
+            string enabled;
+            if (!TryReadField(id, itemData, "enabled", out enabled)) continue;
+            bool isEnabled = enabled == "1";
             if (!isEnabled) continue;
+
+            // The type is read only for enabled entries, so a disabled entry may lack one.
+            string type;
+            if (!TryReadField(id, itemData, "type", out type)) continue;
 
             if (id == "925")
             {
@@ -37,62 +44,62 @@
 
             // Matching uses exact, case-sensitive strings, so "tree" would reach the default
             // branch and be logged.
-            switch (itemData["type"].ToString())
+            switch (type)
             {
                 
-                // Each id must parse as an int; a non-numeric id throws and ends the whole index
-                // build.
+                // The id is parsed only for the mapped types; AddEntry logs and skips an id that is
+                // not an int, and the build goes on.
                 case ("Animal"):
-                    tAllAnimalsData.Add(int.Parse(id), GameDataType.Animal);
+                    AddEntry(tAllAnimalsData, id, GameDataType.Animal);
                     break;
                 case ("Barter"):
-                    tAllAnimalsData.Add(int.Parse(id), GameDataType.Barter);
+                    AddEntry(tAllAnimalsData, id, GameDataType.Barter);
                     break;
                 case ("Box"):
-                    tAllAnimalsData.Add(int.Parse(id), GameDataType.Box);
+                    AddEntry(tAllAnimalsData, id, GameDataType.Box);
                     break;
                 case ("Building"):
-                    tAllAnimalsData.Add(int.Parse(id), GameDataType.Building);
+                    AddEntry(tAllAnimalsData, id, GameDataType.Building);
                     break;
                 case ("Collection"):
-                    tAllAnimalsData.Add(int.Parse(id), GameDataType.Collection);
+                    AddEntry(tAllAnimalsData, id, GameDataType.Collection);
                     break;
                 case ("Decor"):
-                    tAllAnimalsData.Add(int.Parse(id), GameDataType.Decor);
+                    AddEntry(tAllAnimalsData, id, GameDataType.Decor);
                     break;
                 // The "Tree" type maps to FoodPlants; this is the same type FoodPlantDataParser
                 // keeps.
                 case ("Tree"):
-                    tAllAnimalsData.Add(int.Parse(id), GameDataType.FoodPlants);
+                    AddEntry(tAllAnimalsData, id, GameDataType.FoodPlants);
                     break;
                 case ("Golden"):
-                    tAllAnimalsData.Add(int.Parse(id), GameDataType.Golden);
+                    AddEntry(tAllAnimalsData, id, GameDataType.Golden);
                     break;
                 // Luckybag and Material share one category.
                 case ("Luckybag"):
                 case ("Material"):
-                    tAllAnimalsData.Add(int.Parse(id), GameDataType.Material);
+                    AddEntry(tAllAnimalsData, id, GameDataType.Material);
                     break;
                 case ("Resource"):
-                    tAllAnimalsData.Add(int.Parse(id), GameDataType.Resource);
+                    AddEntry(tAllAnimalsData, id, GameDataType.Resource);
                     break;
                 case ("Walkgolden"):
-                    tAllAnimalsData.Add(int.Parse(id), GameDataType.Walkgolden);
+                    AddEntry(tAllAnimalsData, id, GameDataType.Walkgolden);
                     break;
                 case ("Hut"):
-                    tAllAnimalsData.Add(int.Parse(id), GameDataType.Hut);
+                    AddEntry(tAllAnimalsData, id, GameDataType.Hut);
                     break;
                 case ("Plant"):
-                    tAllAnimalsData.Add(int.Parse(id), GameDataType.Plant);
+                    AddEntry(tAllAnimalsData, id, GameDataType.Plant);
                     break;
                 case ("Field"):
-                    tAllAnimalsData.Add(int.Parse(id), GameDataType.Field);
+                    AddEntry(tAllAnimalsData, id, GameDataType.Field);
                     break;
                 case ("Singledecor"):
-                    tAllAnimalsData.Add(int.Parse(id), GameDataType.Singledecor);
+                    AddEntry(tAllAnimalsData, id, GameDataType.Singledecor);
                     break;
                 case ("Caves"):
-                    tAllAnimalsData.Add(int.Parse(id), GameDataType.Caves);
+                    AddEntry(tAllAnimalsData, id, GameDataType.Caves);
                     break;
                 // These types are recognised but get no entry, so lookups of their ids behave like
                 // lookups of unknown ids.
@@ -130,4 +137,32 @@
         }
         return tAllAnimalsData;
     }
+
+    // Enters one id under its category. An id that does not parse as an int is logged and skipped,
+    // so it costs only its own entry.
+    private void AddEntry(IndexerDataCollection indexerData, string id, GameDataType category)
+    {
+        int numericId;
+        if (!int.TryParse(id, out numericId))
+        {
+            DebugLogger.Error(this, $"{id} Id is not an int!!!{category}");
+            return;
+        }
+        indexerData.Add(numericId, category);
+    }
+
+    // Reads one field of an entry as text. Gives false, after logging, when the entry is not an
+    // object or the field is absent or null.
+    private bool TryReadField(string id, JsonData itemData, string field, out string value)
+    {
+        value = null;
+        bool hasField = itemData != null && itemData.IsObject && itemData.Keys.Contains(field);
+        if (!hasField || itemData[field] == null)
+        {
+            DebugLogger.Error(this, $"{id} Not found field!!!{field}");
+            return false;
+        }
+        value = itemData[field].ToString();
+        return true;
+    }
 }
